The shared quantity check in the algebra tests fails with messages that don't say which case broke. A single test method runs eleven cases through it, so a wrong class, value or symbol reports only the failing property, never the expression or the other two facts. Each failure should name the case and show the expected and actual class, value and text side by side.

`AssertQuantity<T>` runs three xUnit assertions in a row: `Assert.IsType<T>`, then `Assert.Equal` on the value to 12 decimal places, then `Assert.Equal` on the invariant-culture text. Each stops at the first mismatch and reports only its own property. `ProductsAndQuotientsComeBackAsTheirClass` feeds eleven expressions through this helper, and several expect the same class, such as two `Time` cases. Take `new Energy(3000) / new Time(2)` coming back as `DerivedQuantity`. Today the failure says only that `Power` was expected and `DerivedQuantity` was found. It does not say which of the eleven lines failed, or whether the value 1500 and the text were right. A wrong symbol prints two strings with no class or line attached. The stack trace points into the helper, not at the caller.

I want every check in the helper to carry one message. It should give the calling line, the expected class, value and text, and the actual class, value and text. The line comes from `[CallerLineNumber]`, which has been in `System.Runtime.CompilerServices` for a long time and needs no newer language version. `CallerArgumentExpression` would name the expression itself, but it depends on the target framework and compiler, and the line number is enough to find the case. I append it as an optional last parameter, so every existing positional call compiles unchanged and gets its own line filled in. Giving every call an explicit label would mean touching fourteen call sites for the same effect.

None of the checks may get weaker. `Assert.IsType<T>` demands the exact runtime type, so I compare `quantity.GetType() == typeof(T)`, which is the same test. `Assert.Equal(double, double, 12)` rounds both sides to 12 places and compares them, so I compare `Math.Round(value, 12)` with `Math.Round(quantity.Value, 12)` directly. The text check becomes an equality of the expected string with the rendered one. All three now go through `Assert.True(condition, message)`.

A null quantity used to fail inside `IsType`. Building the message calls `GetType()` and `ToString`, so null needs its own check first. I write it as `quantity is null` rather than `!= null`, because `Quantity` probably overloads its equality operators and that operator may not expect null. I format the message with `string.Format(Inv, ...)` so the numbers look the same on every machine.

Take the Power case above. Under the new lines it fails with "Case at line N: expected Power 1500 "1.5 kW", got DerivedQuantity 1500 "…"". That pins down the case and shows the value was right while the class was not. A passing case such as `new Length(2) * new Length(3)` passes exactly as before: Area, 6, "6 m²". The doc comment on the helper gets a sentence about the new failure message.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Rendario.Common.Quantities;
 using Rendario.Common.Types;
 using Xunit;
@@ -16,13 +17,26 @@
 
         /// <summary>
         /// Checks the runtime class, the value to 12 decimal places, and the invariant-culture
-        /// text, so a correct number with the wrong class or symbol still fails.
+        /// text, so a correct number with the wrong class or symbol still fails. Every failure
+        /// names the calling line and shows the expected and actual class, value and text
+        /// together, since one test method runs many cases through this helper.
         /// </summary>
-        private static void AssertQuantity<T>(double value, string text, Quantity quantity)
+        private static void AssertQuantity<T>(double value, string text, Quantity quantity, [CallerLineNumber] int line = 0)
         {
-            Assert.IsType<T>(quantity);
-            Assert.Equal(value, quantity.Value, 12);
-            Assert.Equal(text, quantity.ToString(Inv));
+            Assert.False(
+                quantity is null,
+                string.Format(Inv, "Case at line {0}: expected {1} {2} \"{3}\", got null.", line, typeof(T).Name, value, text));
+
+            string actualText = quantity.ToString(Inv);
+            string message = string.Format(
+                Inv,
+                "Case at line {0}: expected {1} {2} \"{3}\", got {4} {5} \"{6}\".",
+                line, typeof(T).Name, value, text, quantity.GetType().Name, quantity.Value, actualText);
+
+            Assert.True(quantity.GetType() == typeof(T), message);
+            // Same rule as Assert.Equal with a precision: both sides rounded to 12 places.
+            Assert.True(Math.Round(value, 12) == Math.Round(quantity.Value, 12), message);
+            Assert.True(text == actualText, message);
         }
 
         [Fact]
